Auto and key doors always start closing one second after their open animation begins, once the role is out of range. Level designers need to set this hold time per door, including keeping a door open permanently, for example so an unlocked door cannot block the way back.

When the "move" animation completes, the completion callback switches to "open", sets the open phase and fixes mOpenTime at 1. Update counts mOpenTime down while it is positive. ChangeDoorStateByDistance plays "standby" and starts closing only when four things hold: the role is not within mOpenDoorDistance, the door's state is not CLOSE, the door is in the open phase, and mOpenTime is at or below 0. The hold is therefore hard-coded. No door can wait longer, and no door can stay open once the role walks away. The only way to get a permanent door today is to make mOpenDoorDistance huge, which also opens the door from across the map.

I want a public, inspector-visible hold time with a default of 1, so existing prefabs keep today's behaviour. A negative value will mean "never close". I could add a separate bool to skip the closing branch, but then two settings would describe one thing. Instead, when the hold is negative I set mOpenTime to Mathf.Infinity. Infinity minus Time.deltaTime stays infinity, so the existing mOpenTime <= 0 test never passes and the closing branch needs no change. The doc on ChangeDoorStateByDistance ("once mOpenTime has run out") stays true. Attackable doors never use mOpenTime, so they are unaffected.

Two comments become false and must be fixed. One is the mOpenTime summary, which says it is set to 1. The other is the completion callback summary, which says "holding 1 second". The new field follows the file's style: a Chinese Tooltip and a summary placed next to mOpenTime.

Examples: with the default mOpenHoldTime = 1, a door that finishes "move" gets mOpenTime 1, the same as now. It closes after about a second once the role is out of range. With 3, the role can leave immediately and the door still waits about three seconds before "standby". With -1, mOpenTime becomes infinity and the door never plays "standby", even after the role leaves. A test should check that mOpenTime ends up at mOpenHoldTime for non-negative values. It should also check that a negative hold never re-enables the BoxCollider2D.

@@ -97,10 +97,16 @@
     [HideInInspector]
     public float mContinueTime;
     /// <summary>
-    /// Seconds left before an opened door may start closing; set to 1 when the open animation
-    /// starts.
+    /// Seconds left before an opened door may start closing; set from mOpenHoldTime when the open
+    /// animation starts.
     /// </summary>
     private float mOpenTime;
+    /// <summary>
+    /// How long an auto or key door holds open before it may close again once the role is out of
+    /// range. A negative value keeps the door open for good.
+    /// </summary>
+    [Tooltip("门打开后保持的秒数，小于0则一直保持打开")]
+    public float mOpenHoldTime = 1;
 
     /// <summary>
     /// A monster touching the door opens it whatever the role's distance, because
@@ -287,8 +293,9 @@
     }
     /// <summary>
     /// Attackable doors become DESTORY at zero hp, or BROKEN once a stage is reached. Other doors
-    /// go from move to open, holding 1 second; the end of open sets OPEN and drops the collider and
-    /// black layer, and the end of standby sets CLOSE and enables the collider.
+    /// go from move to open, holding mOpenHoldTime seconds (for ever if negative); the end of open
+    /// sets OPEN and drops the collider and black layer, and the end of standby sets CLOSE and
+    /// enables the collider.
     /// </summary>
     private void spineAmiantionCompelte(Spine.TrackEntry entry){
         if(mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYMONSTER ||
@@ -303,7 +310,7 @@
             if(mAniamState == DoorAnimaState_move){
                 spineAnimationState.SetAnimation(0, "open", false);
                 mAniamState = DoorAnimaState_open;
-                mOpenTime = 1;
+                mOpenTime = mOpenHoldTime < 0 ? Mathf.Infinity : mOpenHoldTime;
             }else if(mAniamState == DoorAnimaState_close){
                 mState = DOOR_STATE.DOOR_STATE_CLOSE;
                 GetComponent<BoxCollider2D>().enabled = true;
